Checking typed text against a numeric format in CheckFormat does far more work than the question needs. Every call assembles a new regular expression out of several formatted strings, escapes the decimal separator, and then has that expression looked up or parsed just to count digits on either side of the separator. This check probably runs whenever a user enters a numeric value, so it should be cheap. Please make it so without changing which inputs pass or fail, the readable format handed back, or the dependence on the current culture's decimal separator.

CheckFormat ends up with two small integers, widthValue and precisionValue, where -1 means unrestricted. From there the present code goes a long way round: it turns those integers into pattern text, joins the pieces with string.Format, and hands the result to the static Regex.IsMatch. The actual question is only whether the text is an optional sign, a bounded run of digits, and possibly a separator with a second bounded run.

The cost has two parts. The first is paid on every call: a StringBuilder, an integer fragment that is formatted when the width is positive, a fractional fragment that is always formatted, an escaped copy of the separator, and the final combined pattern. All of that except the readable format is thrown away as soon as the match returns.

The second part is less obvious. The static Regex methods keep parsed patterns in a cache of limited size, fifteen entries by default, and each pair of width and precision gives its own pattern. An application showing many differently formatted numeric variables can push patterns out of that cache, and then a check also pays for parsing and constructing the expression. Even on a hit, the key string has to be built first.

I considered keeping the regular expression and holding constructed instances in a dictionary keyed by width, precision and separator. That would remove the construction cost but bring shared mutable state, locking questions and a lifetime to decide on, all for a grammar that a short loop can read. Enlarging the static cache would be a process-wide setting and would still leave the string building in place. A direct scan needs no state and allocates nothing for the check itself.

So the input is read once from left to right. IsInputWithinFormat steps over one leading sign, finds the end of the digit run, and asks IsDigitRunAllowed whether that run satisfies the width. If the text ends there, it passes. Otherwise the separator must follow, then a second digit run that satisfies the precision and reaches the end of the text.

The three kinds of limit have to keep their exact meaning. A positive limit accepts from one digit up to that many. A limit of 0 accepts the single character '0' and nothing else, so "00" fails just as it does against the literal 0 in the present pattern. A negative limit accepts any number of digits, but still at least one. Since an empty run is refused in every case, ".5" and "5." keep failing, as does a lone "+".

Take the format "%3.2f" with "." as the separator. Today widthValue 3 and precisionValue 2 become \d{1,3} and \.\d{1,2}, and the input "12.5" matches the second alternative. With the scan, the first run has length 2, which is within 3, the separator matches at index 2, and the second run has length 1, which is within 2 and ends the text. Both give true, and humanReadableFormat is "XXX.XX" both times.

With the same format the input "1234" fails today because neither alternative can take four integer digits before the end anchor. The scan finds a run of length 4, compares it with 3 and returns false straight away. An input such as "12.345" gets past the integer part and then fails because its fractional run of 3 exceeds 2. The readable format is still set for these failures, as it is now, since it is assigned before the result.

A few details of the matching engine deserve care. In .NET \d covers every Unicode decimal digit, not just 0 to 9, and char.IsDigit covers the same category, so I use that and not a comparison with ASCII bounds. The $ anchor also tolerates a final newline, but the input has already been trimmed and found non-empty by the time it gets here, so that tolerance never applies. The same fact makes reading the first character safe, and I note it beside the condition that guarantees it.

The separator is still taken from CultureInfo.CurrentCulture on each call, because the same text is meant to pass or fail according to the thread's culture. It can be longer than one character, so I compare it as a string of its own length and not as a single char. The comparison is ordinal and ignores case: the options in _RegexOptions probably ignore case too, and an ordinal comparison treats the separator literally without any escaping. Only a separator that itself began with a digit could behave differently, since the scan never gives digits back, and I know of no culture that defines one.

The readable format keeps its rules but no longer needs a builder. A limit above 0 gives that many X characters, 0 gives "0", and a missing width gives nothing. A missing precision leaves out the separator as well. So width -1 with precision 2 yields ".XX", and width 5 with precision -1 yields "XXXXX". With at most three pieces, plain concatenation is a single call, and the integer part alone is returned as it is when there is no precision.

I leave the conversion of the width and precision texts to integers as it stands. It can throw for a number too large for an int, and rewriting it could change that quietly. It works on the format and not on the typed text, and it builds no expression of its own. With the StringBuilder gone, the System.Text import should have no remaining user in this class, so it can go too; a build confirms that quickly.

The new methods are private and static and work only on their arguments, so they add nothing to what derived classes see and hold nothing between calls. The signature of CheckFormat and its out parameter stay as they are. How often it is called, and from where, still has to be checked before anyone quotes a gain; the saving per call follows from the code, but its share of the total does not.

Tests should pin the boundaries and not the speed. For "%3.2f" I would cover "123", "1234", "-12.34", "12.345", "12.", ".5" and "+". For a width of 0, "0.5" passes while "00.5" and "1.5" fail; for a precision of 0, "7.0" passes and "7.00" fails. A run under a culture with a comma separator should accept "12,5" and refuse "12.5", and each case should also compare the readable format, including when the input is rejected.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Text.RegularExpressions;
-using System.Text;
 using System.Globalization;
 
 namespace ZenbeFen.GenericUI.Data.EddDataTypes
@@ -125,7 +124,8 @@
         /// <summary>
         /// Returns true without checking when the format or trimmed input is empty, when the input
         /// is not a string, when the type is not numeric, or when the format does not match the
-        /// float pattern. In those cases humanReadableFormat stays null.
+        /// float pattern. In those cases humanReadableFormat stays null. Otherwise the input is
+        /// scanned once against the width and precision, without building a pattern for it.
         /// </summary>
         public bool CheckFormat(string format, object rawUserInput, out string humanReadableFormat)
         {
@@ -133,6 +133,8 @@
             bool result = true;
             string rawUserInputString = rawUserInput is string ? ((string)rawUserInput).Trim() : null;
 
+            // Past this check the input is trimmed and has at least one character. The scan in
+            // IsInputWithinFormat relies on both.
             if (!string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(rawUserInputString))
             {
                 switch (VariableTypeCode)
@@ -157,58 +159,14 @@
                                 // and precision -1.
                                 int widthValue = string.IsNullOrEmpty(width) ? -1 : System.Convert.ToInt32(width);
                                 int precisionValue = string.IsNullOrEmpty(precision) ? -1 : System.Convert.ToInt32(precision);
-                                StringBuilder humanReadableFormatBuilder = new StringBuilder();
-                                string userInputIntegerPartRegexString = null;
-                                string userInputFractionalPartRegexString = null;
-
-                                // A positive width allows 1 to width integer digits and shows one
-                                // X per digit. A width of 0 allows only "0". No width allows any
-                                // number of digits and adds nothing to the readable pattern.
-                                if (widthValue > 0)
-                                {
-                                    humanReadableFormatBuilder.Append(new string('X', widthValue));
-                                    userInputIntegerPartRegexString = string.Format(@"\d{{1,{0}}}", widthValue);
-                                }
-                                else if (widthValue == 0)
-                                {
-                                    humanReadableFormatBuilder.Append('0');
-                                    userInputIntegerPartRegexString = @"0";
-                                }
-                                else
-                                {
-                                    userInputIntegerPartRegexString = @"\d+";
-                                }
-
                                 // The separator comes from the current culture, so the same input
-                                // can pass or fail depending on the thread's culture. Escaping
-                                // keeps it literal even under IgnorePatternWhitespace.
+                                // can pass or fail depending on the thread's culture.
                                 string numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                                string escapedNumberDecimalSeparator = Regex.Escape(numberDecimalSeparator);
-
-                                if (precisionValue > 0)
-                                {
-                                    humanReadableFormatBuilder.Append(numberDecimalSeparator);
-                                    humanReadableFormatBuilder.Append(new string('X', precisionValue));
-                                    userInputFractionalPartRegexString = string.Format(@"{0}\d{{1,{1}}}", escapedNumberDecimalSeparator, precisionValue);
-                                }
-                                else if (precisionValue == 0)
-                                {
-                                    humanReadableFormatBuilder.Append(numberDecimalSeparator);
-                                    humanReadableFormatBuilder.Append('0');
-                                    userInputFractionalPartRegexString = string.Format(@"{0}0", escapedNumberDecimalSeparator);
-                                }
-                                else
-                                {
-                                    userInputFractionalPartRegexString = string.Format(@"{0}\d+", escapedNumberDecimalSeparator);
-                                }
-
-                                // With format "%3.2f" and separator ".", the pattern accepts an
-                                // optional sign and then either 1 to 3 digits, or 1 to 3 digits
-                                // followed by "." and 1 to 2 digits. "12.5" passes and "1234"
+
+                                // With format "%3.2f" and separator ".", "12.5" passes and "1234"
                                 // fails, and the readable pattern is "XXX.XX".
-                                string userInputRegexString = string.Format(@"^  [+-]? (  ( {0} )   |   ( {0} {1} )  )  $", userInputIntegerPartRegexString, userInputFractionalPartRegexString);
-                                humanReadableFormat = humanReadableFormatBuilder.ToString();
-                                result = Regex.IsMatch(rawUserInputString, userInputRegexString, _RegexOptions);
+                                humanReadableFormat = BuildReadableFormat(widthValue, precisionValue, numberDecimalSeparator);
+                                result = IsInputWithinFormat(rawUserInputString, widthValue, precisionValue, numberDecimalSeparator);
                             }
                         }
                         break;
@@ -319,6 +277,85 @@
         {
             return this.CreateValueConverter();
         }
+
+        /// <summary>
+        /// A missing width adds nothing, and a missing precision leaves out the separator too.
+        /// </summary>
+        private static string BuildReadableFormat(int width, int precision, string decimalSeparator)
+        {
+            string integerPart = BuildReadableDigits(width);
+
+            return precision < 0 ? integerPart : integerPart + decimalSeparator + BuildReadableDigits(precision);
+        }
+
+        private static string BuildReadableDigits(int limit)
+        {
+            if (limit < 0)
+            {
+                return string.Empty;
+            }
+
+            return limit == 0 ? "0" : new string('X', limit);
+        }
+
+        /// <summary>
+        /// Accepts an optional sign and an integer part, optionally followed by the separator and
+        /// a fractional part. The input must be trimmed and non-empty.
+        /// </summary>
+        private static bool IsInputWithinFormat(string input, int width, int precision, string decimalSeparator)
+        {
+            int integerStart = (input[0] == '+' || input[0] == '-') ? 1 : 0;
+            int integerEnd = FindDigitRunEnd(input, integerStart);
+
+            if (!IsDigitRunAllowed(input, integerStart, integerEnd, width))
+            {
+                return false;
+            }
+
+            if (integerEnd == input.Length)
+            {
+                return true;
+            }
+
+            // The separator can be longer than one character in a customized culture.
+            if (string.Compare(input, integerEnd, decimalSeparator, 0, decimalSeparator.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            int fractionStart = integerEnd + decimalSeparator.Length;
+            int fractionEnd = FindDigitRunEnd(input, fractionStart);
+
+            return fractionEnd == input.Length && IsDigitRunAllowed(input, fractionStart, fractionEnd, precision);
+        }
+
+        private static int FindDigitRunEnd(string input, int start)
+        {
+            int position = start;
+
+            while (position < input.Length && char.IsDigit(input[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// A positive limit allows 1 to limit digits, 0 allows only "0", and a negative limit
+        /// allows any number of digits. An empty run is never allowed.
+        /// </summary>
+        private static bool IsDigitRunAllowed(string input, int start, int end, int limit)
+        {
+            int count = end - start;
+
+            if (limit == 0)
+            {
+                return count == 1 && input[start] == '0';
+            }
+
+            return count > 0 && (limit < 0 || count <= limit);
+        }
         #endregion
     }
 }
